The card helpers for the test suite can build a MIFARE Classic image only with the same key A and key B in every sector trailer and fixed transport access bits. A test that needs one sector with keys of its own has to copy raw trailer bytes to a block offset it works out by hand, and checking a trailer after the program writes one means more index arithmetic on the card data. Tests should be able to set one sector's trailer (keys and, if needed, access bits) by sector number, and read a sector's trailer back from a card file. Existing card images must stay exactly as they are.

Today `Classic` walks every block of the card and decides inline whether a block is a trailer. Below block 128 every fourth block is one (`b % 4 == 3`); from block 128 on, every sixteenth is (`b % 16 == 15`). A trailer gets `Bytes(keyA + "FF078069" + keyB)`, and every other block is filled with its own number. The result is uniform: each sector carries the same two keys and the same access bits. That works for the common case. Some tests in the suite, though, need a card where one sector is locked with other keys. The only way to get one now is to copy a hand-built 16-byte trailer into the image at an offset that someone has already worked out, such as `7 * 16` for sector 1.

The offset arithmetic is the weak point. Sector 1's trailer is block 7, but sector 32's is block 143, not 131. A test author has to know the 4-block/16-block split that `Classic` encodes privately. The same split matters again when a test wants to check what the program wrote into a trailer, because `Data(path)` returns the whole memory flat.

I want the sector-to-trailer mapping to live in one place in this file, next to the rule `Classic` already uses, so that tests deal in sector numbers. `TrailerBlock(sector)` gives `sector * 4 + 3` for sectors below 32 and `128 + (sector - 32) * 16 + 15` above that. It rejects anything outside 0 to 39, because a 4K Classic has no more sectors. Checking it against the block rule: sector 1 gives 7, and 7 % 4 == 3. Sector 32 gives 143, which is at least 128, and 143 % 16 == 15. Sector 39 gives 255, the last block of a 256-block card. The inline test in `Classic` moves into a private `IsTrailer(block)` with the very same condition, and the trailer bytes come from one private builder that joins key A, the access bits and key B.

The visible change is a `Sector(card, sector, keyA, keyB, access)` method that writes one trailer into an image and returns the same array, so it can wrap `Classic(64)` in one expression. The access bits default to the transport value, which now sits in a public constant; a test that wants other bits can pass them. I also add `Trailer(path, sector)`, which reads the 16 trailer bytes back from a card file through `Data` and the same mapping. I thought about an optional per-sector key table as an extra parameter to `Classic`. That would crowd a signature the whole suite calls with positional arguments, and it could not be used on an image after other blocks have already been changed. A separate method that works on an existing array fits better with the way tests already patch `data` before passing it to `Card`.

Guarding the edges matters more in `Sector` than in `Classic`. In `Sector` I check that the trailer fits inside the given image, so sector 16 on a 64-block card fails with a message naming the sector. Without that check it would hit an opaque `Array.Copy` error at offset 1072 of 1024 bytes. I also check that each key is twelve characters and the access bits eight. Otherwise a short key would shift the access bits and key B into the wrong bytes. I keep these checks out of the shared builder, because `Classic` must keep behaving exactly as it does now for every argument it already gets.

For `Classic` itself nothing changes in its output. `Classic(64)` still yields 1024 bytes, with block 7 as FF×6, FF078069, FF×6 and block 6 as sixteen 0x06 bytes. The inputs that decide trailers are identical, and the builder gives the same string to `Bytes` as before. `Sector(Classic(64), 1, "A0A1A2A3A4A5", "B0B1B2B3B4B5")` produces the same 1024 bytes that the current manual `Array.Copy` at offset 112 produces. `Sector(Classic(256), 32, …)` writes at offset 2288, where a naive `32 * 4 + 3` would have written into data block 131.

For `Trailer(path, sector)` I use `Skip` and `Take` on `Data(path)`, since Linq is already imported. If a card file holds fewer blocks than the sector needs, the result is shorter than sixteen bytes. The assertion on it then fails, which is fine for a test helper.

A test should pin down that `TrailerBlock` agrees with `Classic`'s trailers for every sector of a 256-block card. It should also check that `Sector` on sector 1 matches the hand-copied trailer byte for byte, and that an out-of-range sector or a short key throws. The existing callers of `Classic`, `Card` and `Data` keep their signatures and results.

@@ -11,6 +11,9 @@
     public static class Cards
     {
         private static int count;
+
+        /// <summary>The access bits of a transport trailer, as every sector of <see cref="Classic"/> gets them.</summary>
+        public const string TransportAccess = "FF078069";
 
         public static string NewFolder(string name)
         {
@@ -54,14 +57,14 @@
             return s.ToString();
         }
 
-        /// <summary>A MIFARE Classic: the trailers hold key A and key B, the data blocks their number.</summary>
+        /// <summary>A MIFARE Classic: the trailers hold key A and key B with the transport access bits, the data blocks their number.
+        /// <see cref="Sector"/> gives one sector keys of its own.</summary>
         public static byte[] Classic(int blocks, string keyA = "FFFFFFFFFFFF", string keyB = "FFFFFFFFFFFF")
         {
             byte[] m = new byte[blocks * 16];
             for (int b = 0; b < blocks; b++)
             {
-                bool trailer = b < 128 ? b % 4 == 3 : b % 16 == 15;
-                byte[] content = trailer ? Bytes(keyA + "FF078069" + keyB) : Enumerable.Repeat((byte)b, 16).ToArray();
+                byte[] content = IsTrailer(b) ? TrailerBytes(keyA, keyB, TransportAccess) : Enumerable.Repeat((byte)b, 16).ToArray();
                 Array.Copy(content, 0, m, b * 16, 16);
             }
             return m;
@@ -70,6 +73,36 @@
         public static byte[] Counting(int length)
         {
             return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
+        }
+
+        /// <summary>Gives one sector of a MIFARE Classic its own trailer, and returns the same memory.</summary>
+        public static byte[] Sector(byte[] card, int sector, string keyA, string keyB, string access = TransportAccess)
+        {
+            int block = TrailerBlock(sector);
+            if (block * 16 + 16 > card.Length)
+                throw new ArgumentOutOfRangeException("sector", "The card has no sector " + sector + ".");
+            if (keyA.Length != 12 || keyB.Length != 12 || access.Length != 8)
+                throw new ArgumentException("A trailer needs two keys of six bytes and access bits of four.");
+            Array.Copy(TrailerBytes(keyA, keyB, access), 0, card, block * 16, 16);
+            return card;
+        }
+
+        /// <summary>The block that holds the trailer of a sector: four blocks to a sector below block 128, sixteen above.</summary>
+        public static int TrailerBlock(int sector)
+        {
+            if (sector < 0 || sector >= 40)
+                throw new ArgumentOutOfRangeException("sector");
+            return sector < 32 ? sector * 4 + 3 : 128 + (sector - 32) * 16 + 15;
+        }
+
+        private static bool IsTrailer(int block)
+        {
+            return block < 128 ? block % 4 == 3 : block % 16 == 15;
+        }
+
+        private static byte[] TrailerBytes(string keyA, string keyB, string access)
+        {
+            return Bytes(keyA + access + keyB);
         }
 
         public static string Put(string dir, string reader, string content)
@@ -85,6 +118,12 @@
             return Bytes(string.Concat(File.ReadAllLines(path).Where(l => l.StartsWith("DATA ")).Select(l => l.Substring(5).Trim())));
         }
 
+        /// <summary>The trailer of a sector as the card file holds it now.</summary>
+        public static byte[] Trailer(string path, int sector)
+        {
+            return Data(path).Skip(TrailerBlock(sector) * 16).Take(16).ToArray();
+        }
+
         public static byte[] FileData(string path, string filePath)
         {
             string line = File.ReadAllLines(path).First(l => l.StartsWith("FILE " + filePath));
